Typing a reply to an email crashes the console if either of that email's priority words is not a valid regular expression. Words like "c++" or "(yes" are examples. The reply is then lost, no sound or error text appears, and the email can never be answered. Because the exception comes before either word is checked, the other, valid word is also unusable.

Words that are valid patterns should keep matching exactly as they do now. A word that does not parse should be matched as plain text. Already-answered emails, "none" words and special types should behave as they do today.

Today `searchPlayerInput` builds two `Regex` objects at the top, one from `priorityWord` and one from `priorityWord2`, both with `RegexOptions.IgnoreCase`. It builds them before looking at anything else. It then runs an if/else chain: first word matched, second word matched, already answered, second word is "none", otherwise invalid. The comment above the construction already warns that metacharacters act as syntax. What it does not say is what happens when the syntax is broken. The `Regex` constructor throws `ArgumentException` for a pattern it cannot parse, and nothing in this method catches it.

That throw has a wide reach. The constructor for `rx` runs before the one for `rx2`. A bad first word therefore means neither regex exists and no branch runs. A bad second word means `rx` exists but the method still aborts before any `IsMatch`. Even the "You've already replied to this!" branch is unreachable, because it sits below the construction. The method is called from the player input component through `GetComponent<NewEmailConsole>().searchPlayerInput(...)`, so the exception probably ends up in the Unity log. The player sees nothing: no good or bad sound, no error text, no chat echo. Nothing ever reaches `answeredEmailBodies`, so the email stays open and every later reply fails the same way.

Take a concrete email whose first priority word is "c++". `new Regex("c++", RegexOptions.IgnoreCase)` throws, because the second plus is a quantifier applied to a quantifier. A reply of "i can do c++" gets no chat line, no sound and no effect. An email whose word is "(yes" fails the same way because the parenthesis is never closed. Both are the kind of text a content writer types without thinking of regex, since the words read like plain keywords.

I don't want to fix this by escaping every word. Content may well rely on the regex behaviour the comment describes. A word like "yes|ok" accepts either reply, and a pattern like "accept.*offer" tolerates words in between. Always calling `Regex.Escape` would quietly turn those into literal strings that nobody would type. The safer rule keeps every pattern that parses exactly as it is. Only when the constructor rejects a word does the console fall back to `Regex.Escape(word)` with the same options. "c++" then becomes a literal match for the text "c++", and "(yes" becomes a literal match for "(yes". "yes|ok" parses, so it stays an alternation and a reply of "ok" still picks it.

I could wrap the whole method body in a try/catch instead. That would stop the crash, but the email would still be unanswerable and the second word would be discarded along with the first. Checking the words in the preview component is another option, but matching happens here and this class owns the "used as patterns" rule, so the fallback belongs next to the matching. The fallback lives in a small `BuildPriorityRegex` helper that tries the plain pattern and catches `ArgumentException`. `System` is already imported, so no new using line is needed. Regex parse failures surface as `ArgumentException` itself, so that is the exact type to catch.

While I'm here I want the chain itself to be less fragile. Each of the first two branches repeats the `answeredEmailBodies.Contains` check and a literal "none" comparison, and each duplicates the record, echo and process steps. I'll split the work into two parts. `ResolveChoice` returns 1 when the first word applies, 2 when the second applies, and 0 otherwise. `ApplyChoice` performs the echo, the `ProcessEmailsBasedOnChoiceIndex` call and, for the second choice only, the `ChangeGameBasedOnPlayerChoice` call. `MatchesPriorityWord` answers false for the "none" sentinel without building anything, and otherwise asks the built regex.

The sentinels are now named constants, `NO_PRIORITY_WORD` for "none" and `NO_SPECIAL_TYPE` for " ". I use the capitalised style that the `CoreValues.ValueManager` names already follow. The values are the same strings the preview writes today, so nothing stored or written elsewhere changes.

Order matters, so I checked it against the old chain. Before, branch one required `rx` to match, the body to be unanswered, and `priorityWord` not to be "none". Branch two required the same with the second word. The answered check came third. The new code computes `alreadyAnswered` once. If it is true, `choice` is forced to 0 and the "already replied" branch runs, just as before. If it is false, `ResolveChoice` tries the first word before the second, so a reply that fits both still takes choice one. A choice of 0 falls through to the "none" echo and then to "Invalid Command!" as before. Inside `ApplyChoice` the steps keep their old order: the body has already been added, then the chat line, then `ProcessEmailsBasedOnChoiceIndex` with the same choice index and the same 1 or 2. The special type is checked last, only for the second choice.

The "none" echo branch stays unrecorded. Its existing comment says that echo repeats on every later input, and nothing in this task asks me to change that. The only textual change there is comparing against the constant. The lowered input is still what gets echoed, through the `reply` parameter, and the error strings stay word for word.

One difference is deliberate and harmless. An already-answered email no longer builds regexes at all. A reply to it now reaches "You've already replied to this!" even if one of its words is broken, where before it would have thrown. Words equal to "none" are no longer compiled either, but "none" always parsed, so that changes nothing observable.

A null word still throws as before. `new Regex(null)` raises `ArgumentNullException`, which is an `ArgumentException`, so the catch takes it. `Regex.Escape(null)` then throws the same kind of exception out of the method. I'm leaving that alone. Null words are a separate data problem, and this change is about text that is present but not a valid pattern.

Several comments need mending. The file's header comment says the words are used as case-insensitive regex patterns, and it should now mention the literal fallback. The comment above the old construction goes away, and its warning moves into `BuildPriorityRegex` together with the fallback rule. The special-type comment moves into `ApplyChoice` and refers to the constant. The inline comment describing the chain is reworded to say it first works out which choice the reply picks.

A test should check that a first word of "c++" with the reply "i can do c++" records the body, appends the first reward message and processes `choiceIndex` with 1. It should check that a broken first word does not block a valid second word, so a reply matching the second word applies choice two and, if present, the special type. It should confirm that "yes|ok" still accepts "OK" via the case-insensitive alternation. It should also confirm that a second reply to the same email shows "You've already replied to this!" and plays the bad sound.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's typed reply against the previewed email's two priority words, used as
- * case-insensitive regex patterns. On a match it records the email body in
+ * case-insensitive regex patterns (a word that is not a valid pattern is matched as literal text).
+ * On a match it records the email body in
  * PlayerStats.answeredEmailBodies, so each email can be answered only once. It then appends the
  * reply to the chat and turns the choice index into a game effect or new emails. Failures show an
  * error text that a coroutine blanks after errorDelay seconds, each outcome playing a good or bad
@@ -27,6 +28,11 @@
 	private string priorityWord2;
 	private RegexOptions ignoreCase = RegexOptions.IgnoreCase;
 
+	// Sentinel values written by the preview: a priority word of "none" means the email has no such
+	// choice, and a special type of " " means the email carries no special type.
+	private const string NO_PRIORITY_WORD = "none";
+	private const string NO_SPECIAL_TYPE = " ";
+
 	private Dictionary<string, GameObject> consoleOptionObjects;
 
 	public float errorDelay;
@@ -59,39 +65,22 @@
 		priorityWord2 = previewEmail.priorityWord2;
 		string currentEmailBody = previewEmail.prevEmailBody;
 
-		// The priority words are used as patterns, so any regex metacharacters in them act as
-		// syntax rather than literal text.
-		Regex rx = new Regex(priorityWord, ignoreCase);
-		Regex rx2 = new Regex(priorityWord2, ignoreCase);
-
-		//the following does the search and then performs a method OR enters the next choice screen OR says you've already sent me a command back
-		if(rx.IsMatch(lowerCase) && !playerStats.answeredEmailBodies.Contains(currentEmailBody) && priorityWord != "none")
+		bool alreadyAnswered = playerStats.answeredEmailBodies.Contains(currentEmailBody);
+
+		//the following works out which choice the reply picks and then performs a method OR enters the next choice screen OR says you've already sent me a command back
+		// ResolveChoice gives 1 or 2 for the matched choice, or 0 when neither word matches.
+		int choice = alreadyAnswered ? 0 : ResolveChoice(lowerCase);
+
+		if (choice != 0)
 		{
 			playerStats.answeredEmailBodies.Add(currentEmailBody);
-			chatArea.text += "\n<color=lime>" + lowerCase + "</color>\n>" + previewEmail.priorityRewardMessage;
-			ProcessEmailsBasedOnChoiceIndex(previewEmail.choiceIndex, 1);
-
-		}
-		else if (rx2.IsMatch(lowerCase) && !playerStats.answeredEmailBodies.Contains(currentEmailBody) && priorityWord2 !="none")
-		{
-			playerStats.answeredEmailBodies.Add(currentEmailBody);
-			chatArea.text += "\n<color=lime>" + lowerCase + "</color>\n>" + previewEmail.priorityRewardMessage2;
-			ProcessEmailsBasedOnChoiceIndex(previewEmail.choiceIndex2, 2);
-			// The preview sets specialType to " " when the email has none. Only emails carrying a
-			// special type reach ChangeGameBasedOnPlayerChoice, and only through the second
-			// choice.
-			if(previewEmail.specialType != " ")
-			{
-				string typeOfChoice = previewEmail.specialType;
-				int typesIndex = previewEmail.specialTypeIndex;
-				playerStats.ChangeGameBasedOnPlayerChoice(typeOfChoice, typesIndex);
-			}
-		}
-		else if (playerStats.answeredEmailBodies.Contains(currentEmailBody))
+			ApplyChoice(choice, lowerCase);
+		}
+		else if (alreadyAnswered)
 		{
 			DisplayErrorMessage("You've already replied to this!");
 		}
-		else if (priorityWord2 == "none")
+		else if (priorityWord2 == NO_PRIORITY_WORD)
 		{
 			// The body is not added to answeredEmailBodies here, so this echo can repeat on every
 			// later input.
@@ -194,4 +183,58 @@
 	{
 		audio.PlayOneShot(audioBad);
 	}
+
+	private int ResolveChoice(string reply)
+	{
+		// The first word is tried before the second, so a reply fitting both picks choice one.
+		if (MatchesPriorityWord(priorityWord, reply))
+			return 1;
+		if (MatchesPriorityWord(priorityWord2, reply))
+			return 2;
+		return 0;
+	}
+
+	private bool MatchesPriorityWord(string word, string reply)
+	{
+		if (word == NO_PRIORITY_WORD)
+			return false;
+		return BuildPriorityRegex(word).IsMatch(reply);
+	}
+
+	private Regex BuildPriorityRegex(string word)
+	{
+		// The priority words are used as patterns, so any regex metacharacters in them act as
+		// syntax rather than literal text. A word that does not parse as a pattern is matched as
+		// literal text instead of aborting the reply.
+		try
+		{
+			return new Regex(word, ignoreCase);
+		}
+		catch (ArgumentException)
+		{
+			return new Regex(Regex.Escape(word), ignoreCase);
+		}
+	}
+
+	private void ApplyChoice(int choice, string reply)
+	{
+		if (choice == 1)
+		{
+			chatArea.text += "\n<color=lime>" + reply + "</color>\n>" + previewEmail.priorityRewardMessage;
+			ProcessEmailsBasedOnChoiceIndex(previewEmail.choiceIndex, 1);
+			return;
+		}
+
+		chatArea.text += "\n<color=lime>" + reply + "</color>\n>" + previewEmail.priorityRewardMessage2;
+		ProcessEmailsBasedOnChoiceIndex(previewEmail.choiceIndex2, 2);
+		// The preview sets specialType to NO_SPECIAL_TYPE when the email has none. Only emails
+		// carrying a special type reach ChangeGameBasedOnPlayerChoice, and only through the
+		// second choice.
+		if(previewEmail.specialType != NO_SPECIAL_TYPE)
+		{
+			string typeOfChoice = previewEmail.specialType;
+			int typesIndex = previewEmail.specialTypeIndex;
+			playerStats.ChangeGameBasedOnPlayerChoice(typeOfChoice, typesIndex);
+		}
+	}
 }
